When a connection's security mode and level are not a known pair, the description is one fixed sentence with a stray closing bracket and no numbers. It should say whether the mode or the level is unrecognised, give the values, and list the known ones, so the text helps diagnosis.

Description looks up a text for each known pair: mode 1 with levels 1 to 4, and mode 2 with levels 1 and 2. Everything else drops through to a single constant, "Unknown security mode/level)". That constant has a closing bracket with no opening one, and it merges two different situations: a mode the class does not know at all, and a known mode with a level outside its range. Anyone who displays or logs only Description learns neither which number is odd nor what it is.

For mode 1, level 5 the present result is "Unknown security mode/level)", and mode 3, level 1 gives exactly the same. With the new wording the first reads "Unknown level 5 for security mode 1 (known levels: 1 to 4)" and the second "Unknown security mode 3 with level 1 (known modes: 1 and 2)". The stray bracket goes away along with the constant.

I could give each level switch its own default branch, but that scatters the failure texts among the descriptions of valid pairs. Keeping the fall-through and choosing the wording at the end, by Mode, holds the three unknown texts together. The cost is that the known ranges appear there as well as in the lookup, so whoever adds a level has to update both; a short comment says so. Throwing is no option: Security on a connection and ReadPermission on a GATT interface both expose this type, and reading a description should not start failing because a device reports an unusual pair.

Zero and negative numbers need no special handling, since they take the same path: mode 0, level 0 is reported as an unknown mode, and mode 2, level 0 as an unknown level. Any string built from Description changes for unknown pairs too, so it still has to be checked that nothing compares against the old sentence. Tests should pin the exact text for mode 1 level 5, mode 2 level 3 and mode 3 level 1, plus one known pair to show that the lookup still wins.

@@ -36,7 +36,8 @@
             get
             {
                 // Mode 1 knows levels 1 to 4 and mode 2 knows levels 1 and 2. Any other pair, such
-                // as mode 1 level 5, falls out of the switch to the unknown text at the end.
+                // as mode 1 level 5, falls through to the end, where the text names the number that
+                // is not known.
                 if (Mode == 1)
                 {
                     switch (Level)
@@ -63,7 +64,17 @@
                     }
                 }
 
-                return "Unknown security mode/level)";
+                // Only unknown pairs get here. Keep the known values in these texts in step with the
+                // levels handled above.
+                switch (Mode)
+                {
+                    case 1:
+                        return $"Unknown level {Level} for security mode 1 (known levels: 1 to 4)";
+                    case 2:
+                        return $"Unknown level {Level} for security mode 2 (known levels: 1 and 2)";
+                    default:
+                        return $"Unknown security mode {Mode} with level {Level} (known modes: 1 and 2)";
+                }
             }
         }
 
